A newly created RealisationObject has no PawnObjects list, so adding the first pawn object throws unless the caller supplies a list beforehand. The list should always be ready for use: empty on a new object, and empty rather than null when null is assigned.

PawnObjects is a plain auto-property of type List<PawnObject> with no initial value, so it is null on every new RealisationObject. The factory that builds these messages does new RealisationObject() and later calls msgData.PawnObjects.Add(tempPawnObj). That only works if something assigns a list in between, and nothing in this class asks for that or reminds anyone of it. A realisation with no pawn objects is naturally an empty list, so null carries no useful meaning here.

The smallest cure is an initialiser on the auto-property, but it covers only construction. An explicit null can still arrive through the setter, for instance from an object initialiser or from a deserialiser reading a message in which the list was written as null, and the next Add fails just as before. I therefore want a backing field that starts as an empty list and a setter that replaces null with a new empty list. The property keeps its name, type and public accessors, so existing assignments and Add calls compile as they are.

Take new RealisationObject() followed by PawnObjects.Add(item). Today the getter returns null and the call throws NullReferenceException; afterwards the list holds one item. Take PawnObjects = null and then a read of PawnObjects.Count: today it throws, afterwards it gives 0. A non-null list assigned by a caller is stored by reference, so items the caller adds to it later still show up through the property.

One visible difference is that code comparing PawnObjects with null no longer sees null, and a serialiser probably writes an empty collection where it wrote null. Whether the receiving side treats the two alike still has to be checked. Tests should pin down that a fresh object has an empty list, that two fresh objects do not share one, that assigning null yields an empty list which accepts Add, and that an assigned list comes back as the same instance.

@@ -16,6 +16,11 @@
     /// </summary>
     public class RealisationObject
     {
+        /// <summary>
+        /// Хранилище списка объектов реализации, всегда не null
+        /// </summary>
+        private List<PawnObject> pawnObjects = new List<PawnObject>();
+
         /// <summary>
         /// Код записи
         /// </summary>
@@ -82,8 +87,19 @@
         public double PenaltyAmountByCD { get; set; }
 
         /// <summary>
-        /// Список объектов реализации. Информация о доли возврата
+        /// Список объектов реализации. Информация о доли возврата.
+        /// Если объектов нет, список пустой; при присвоении null также создается пустой список
         /// </summary>
-        public List<PawnObject> PawnObjects { get; set; }
+        public List<PawnObject> PawnObjects
+        {
+            get
+            {
+                return pawnObjects;
+            }
+            set
+            {
+                pawnObjects = value ?? new List<PawnObject>();
+            }
+        }
     }
 }
